A path to one boot device can only be built from the array wrapper by handing it a whole boot device entry, although only the entry's key is used. Callers that hold just the key must make up an entry first. The array wrapper also has no root of its own, so paths relative to a device array cannot be started from it the way they can for a single device.

Please let callers index the array by key string, and give it a typed PropertyPath root. Existing entry lookups must yield the same paths. A bare null index may become ambiguous.

The array wrapper has one way to reach a device, an indexer that takes a mirrored boot device entry. Its body reads key.Key, runs it through QK and appends the result to _Path. Nothing else on the entry matters. The parameter therefore asks for much more than the path needs, and a caller who has only the key has to produce an object whose sole purpose is to carry that key for one expression.

That is awkward for this particular type because the key is the identity of a device here. The comment on the indexer already says that a device is addressed by its Key alone. A key that comes from configuration, or that was remembered from an earlier query, is probably the more common starting point than a live entry. I want the signature to admit what the comment already claims.

The second gap is the root. BootDeviceArray declares a constructor, the indexer and Length, but no PropertyPath property typed as itself. Asking BootDeviceArray for PropertyPath today probably lands on whatever PropertyContainer offers, and that cannot be indexed by device. BootDeviceInfo does hand out an array under its bootDevices segment, so the ordinary route exists, but a path that begins at the array has no typed start short of calling the constructor by hand with the right System.Type.

These two belong together. Both concern starting from what the caller actually has: a key instead of an entry, and an array instead of its owner. With both in place, a relative path to a known device reads as the array's root indexed by the key. With only the first, it would still need a hand-made array wrapper, and with only the second, it would still need a hand-made entry.

For the key, I add a second indexer that takes a string and let the entry indexer forward key.Key to it. The alternative is to repeat the QK expression in both bodies, which is short but leaves two places that must agree on how an element segment is formed, including the detail that _Resolver is not used there. Forwarding makes the agreement structural. A named method would also work, but the class already speaks through an indexer, and a second spelling for the same act would read oddly beside it.

This rests on the mirrored Key being a string. The existing call to QK with key.Key fits that, and it is probably so, but it should be checked against the mirrored type before merging. If it holds, the forwarding call binds to the string overload, because a string is not a boot device entry, and there is no risk of the entry indexer calling itself. QK then receives the same value with the same static type as before.

Take an array whose _Path is "bootDevices" and a device whose key is "disk1". At present the caller needs an entry with Key equal to "disk1", and the resulting path is "bootDevices" followed by QK("disk1"). Under the new code that entry gives exactly the same path, and indexing with the string "disk1" gives it too. At present the string form does not compile at all. In every case the returned wrapper carries the array's own _Provider.

For the root, the interesting part is the type it passes. A nested class can see the private static members of its enclosing class, so a bare MirroredType inside BootDeviceArray could quietly bind to a field of the outer class and describe the boot device system instead of the array. Copying the property shape without a field of its own would be a plausible mistake that compiles. I therefore give the array its own MirroredType, set to the array type of the mirrored device, and say in a comment why it is there.

The device's type is not the right choice for that field either. The element wrapper declares its mirrored type as the single device, while this wrapper stands for the collection and exposes Length. With the new root, Length comes out as _Resolver followed by "length", and the index "disk1" comes out as QK("disk1") with nothing in front. Both follow from the existing expressions once the starting path is empty, so neither needs special handling.

There are two effects on callers to accept. An index written as a bare null literal becomes ambiguous between the two overloads and stops compiling. Today it selects the entry indexer and fails when key.Key is read, so no working code is lost. The other is that BootDeviceArray.PropertyPath now hides the inherited member and returns the array wrapper, which is itself a PropertyContainer. I use the new modifier to make that hiding deliberate.

I leave the treatment of odd keys alone. A null or empty key taken from an entry goes straight into QK today, and a null or empty string given directly goes the same way afterwards. Adding a check to only one overload would make them disagree, and adding it to both would alter what entry lookups do. The comments do need care: the header speaks of a single indexer that reaches a device, and the device summary says that it is addressed through an entry's Key, so both should describe the two routes.

A test should pin the equivalence first: for one array and several keys, including one with a character that QK may have to quote, the entry and string indexers give equal paths and the same provider. It should then check that the array's root carries the array type rather than the system type or the device type, since that is the mistake most likely to slip in later. Finally it should check that the root's Length path and an indexed path both start without a parent segment.

@@ -1,8 +1,9 @@
 /*
  * Mirrors Wellemex.Host.BootDeviceSystem with two method-name handles resolved by the static
  * constructor. It also nests a BootDevice wrapper with key and description paths, and a
- * BootDeviceArray whose indexer reaches one device. The outer class exposes no property getters
- * beyond its root.
+ * BootDeviceArray whose indexers reach one device, either by a mirrored entry or by the key
+ * string alone. Both nested wrappers have a root of their own, so a path can start at the array
+ * or at a device. The outer class exposes no property getters beyond its root.
  */
 #pragma warning disable 108, 114, 472, 628, 1591, 1573
 using VirtualInfrastructure;
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// A single boot device entry. The indexer of BootDeviceArray addresses it through the
-        /// Wellemex entry's Key.
+        /// A single boot device entry. The indexers of BootDeviceArray address it by its key,
+        /// which is either read from a mirrored entry or given directly as a string. A device
+        /// reached that way keeps the provider of the array and continues the array's path.
         /// </summary>
         public class BootDevice : DynamicData
         {
@@ -88,6 +90,11 @@
             typeof(global::Wellemex.Host.BootDeviceSystem.BootDevice);
         }
 
+        /// <summary>
+        /// The collection of boot devices. It is reached as a property of another wrapper, or
+        /// through its own PropertyPath when a path has to be relative to the array. Elements are
+        /// addressed by device key, never by position.
+        /// </summary>
         public class BootDeviceArray : PropertyContainer
         {
 
@@ -96,15 +103,41 @@
             }
 
             /// <summary>
-            /// The element segment is QK(key.Key), appended to _Path without _Resolver, so a device
-            /// is addressed by its Key alone.
+            /// Root for paths that start at the device array itself, for callers that hold the
+            /// array apart from the object it belongs to. Index it to reach one device, or read
+            /// Length for the path of the element count.
+            /// </summary>
+            new public static BootDeviceSystem.BootDeviceArray PropertyPath
+            {
+                get
+                {
+                    return new BootDeviceSystem.BootDeviceArray(MirroredType, "");
+                }
+            }
+
+            /// <summary>
+            /// Addresses a device by a mirrored entry. Only the entry's Key is read, so the path is
+            /// the one that the string indexer gives for the same key.
             /// </summary>
             public BootDeviceSystem.BootDevice this[global::Wellemex.Host.BootDeviceSystem.BootDevice key]
             {
                 get
                 {
+                    return this[key.Key];
+                }
+            }
+
+            /// <summary>
+            /// Addresses a device by its key string, for callers that have no entry at hand. The
+            /// element segment is QK(key), appended to _Path without _Resolver. Both indexers
+            /// build their segment here.
+            /// </summary>
+            public BootDeviceSystem.BootDevice this[string key]
+            {
+                get
+                {
                     return new BootDeviceSystem.BootDevice(_Provider,
-                    _Path + QK(key.Key));
+                    _Path + QK(key));
                 }
             }
 
@@ -116,6 +149,14 @@
                     _Path + _Resolver + "length");
                 }
             }
+
+            /// <summary>
+            /// The array type, not the element type. Without this field the name would bind to the
+            /// MirroredType of the enclosing class, and PropertyPath would start from the wrong
+            /// type.
+            /// </summary>
+            private static System.Type MirroredType =
+            typeof(global::Wellemex.Host.BootDeviceSystem.BootDevice[]);
         }
     }
 }
